Once a sensor's LED settings have been customised, there is no way to bring an existing settings object back to its factory look. The defaults are only applied while a new object is built for a sensor. We want to restore the default mode and speed, colors and temperature thresholds on an object already in use, all at once, with colors and temperatures also restorable on their own. The sensor must stay as it is. The defaults must also be dependable: changing the list obtained from RainbowColors must no longer alter what later sensors receive. Newly created settings and saved data stay the same.

The defaults for one sensor's LED settings live inside constructors. The parameterless one sets a default sensor, Rainbow mode and Normal speed. The one that takes a sensor chains to it and then fills in NumberOfColors, Colors, SingleColor and the temperature values. None of that can be reached once the object exists, so code holding a customised instance can only build a second object and swap it in, or repeat the default values somewhere else. Repeating them is worse, because two copies of the same colors drift apart.

The second weakness sits underneath. RainbowColors hands out the static list itself, and its own comment warns that changing it changes what every later sensor constructor copies. That is already fragile for construction. For a restore feature it is disqualifying, because a default that any caller can overwrite is not something to go back to. So both belong to one piece of work: make the defaults reapplicable, and make sure they are still the defaults when that happens.

I want the constructor and the restore operations to run the same code, so the assignments move out of the sensor constructor into RestoreDefaultColors and RestoreDefaultTemperatures, and the constructor calls those two. Mode and speed go into a small private SetDefaultMode, which the parameterless constructor uses. RestoreDefaults runs all three. The sensor constructor still chains to the parameterless one, so it already has mode and speed and does not need the full RestoreDefaults. The two partial operations are public because the groups are independent for a user: someone who has ruined the temperature thresholds should not have to lose a carefully chosen set of colors to repair them.

The tempting shortcut is to have the parameterless constructor fill everything, so that every instance starts complete. I decide against it. The class is marked Serializable and that constructor is probably what a deserializer calls; several serializers append to a list that is already there instead of replacing it, so saved colors could end up behind seven default ones. Leaving the lists unset there keeps loading as it is. An instance made that way can now be completed by calling RestoreDefaults, which is a useful side effect. The fake settings reader returns such an instance, and it keeps getting exactly that.

For RainbowColors I could return a copy of the static list, which is what the sensor constructor does for itself today. That protects the list but not its entries: if RgbColor turns out to be a mutable class, which I have not checked, editing one entry in place would still reach the defaults through the shared object. Building new entries on each call settles the question either way, and the cost of seven small objects is nothing here. So the static field becomes CreateRainbowColors, and the property returns its result. RestoreDefaultColors can then assign RainbowColors directly without copying. The consequence a caller could notice is that changes to the returned list no longer persist, which is the point. Code comparing entries by reference would also notice, so a quick search for other users of the property is worthwhile.

Take a concrete case. A caller gets RainbowColors and removes its last entry. Under the present code the next sensor gets six entries in Colors while NumberOfColors is still the literal 7, so the two disagree. Under the new code the removal affects only the caller's own list; the next sensor gets seven entries, and NumberOfColors is taken from Colors.Count, so it is 7 because the list says so. The cast to byte is safe for a list of that size, and the comment that tied the literal to the list by hand is no longer needed.

A second case is a sensor whose Colors were cut to two, with NumberOfColors at 2 and thresholds of 30, 50 and 70. Today nothing on that object brings back the original values. With RestoreDefaultTemperatures the thresholds return to 25, 35 and 45 with green, yellow and red beside them, while the two chosen colors stay. With RestoreDefaults the seven rainbow colors, the count of 7, red as the single color, Rainbow mode and Normal speed come back as well, and Sensor is untouched.

The restore operations assign new lists and do not clear the old ones. A view or a copied settings object that still holds the earlier list therefore does not see it change underneath. It also means that a view model exposing Colors or NumberOfColors has to announce the change itself after a restore, since this class raises no notifications. The properties keep their names and types, so the stored shape should stay as it is.

Tests should pin down that a newly constructed sensor has the same values as before, that RestoreDefaults returns a customised object to those values while keeping its sensor, and that each partial restore leaves the other group and the mode alone. One more should change the list from RainbowColors and then check that both a new sensor and a restored one still get seven colors. Finally, the parameterless constructor should still leave Colors and the temperature lists null, so that nobody fills them there by accident.

@@ -3,7 +3,8 @@
  * default sensor, Rainbow mode and Normal speed, and leaves the lists and colors unset. The sensor
  * constructor adds the fuller defaults: seven rainbow colors, red as the single color, and three
  * temperature-mode colors (green, yellow, red) next to three temperatures (25, 35, 45) in the same
- * order.
+ * order. The Restore methods put these defaults back on an existing instance and never touch its
+ * sensor.
  */
 using System;
 using System.Collections.Generic;
@@ -20,19 +21,33 @@
         public AsetekProLedColorSensorSettings()
         {
             this.Sensor = default(SensorInstance);
-            this.Mode = AsetekProLedMode.Rainbow;
-            this.SpeedMode = ValvoNiaProSpeedMode.Normal;
+            this.SetDefaultMode();
         }
 
         public AsetekProLedColorSensorSettings(SensorInstance sensor)
             : this()
         {           
             this.Sensor = sensor;
-            // Seven matches the number of entries in RainbowColors.
-            this.NumberOfColors = 7;
-            // A copy, so that changing Colors on one instance leaves RainbowColors as it is.
-            this.Colors = new List<RgbColor>(RainbowColors);
+            this.RestoreDefaultColors();
+            this.RestoreDefaultTemperatures();
+        }
+
+        /// <summary>
+        /// Puts back the rainbow colors, their number and the single color. Mode, speed and the
+        /// temperature settings stay as they are.
+        /// </summary>
+        public void RestoreDefaultColors()
+        {
+            this.Colors = RainbowColors;
+            this.NumberOfColors = (byte)this.Colors.Count;
             this.SingleColor = new RgbColor(Color.Red.ToArgb()); 
+        }
+
+        /// <summary>
+        /// Puts back the temperature-mode colors and their temperatures, and nothing else.
+        /// </summary>
+        public void RestoreDefaultTemperatures()
+        {
             this.TempModeColors = new List<RgbColor>()
             {
                 new RgbColor(0, 255, 0),
@@ -46,6 +61,23 @@
                 35,
                 45
             };
+        }
+
+        /// <summary>
+        /// Puts every setting except the sensor back to what a new instance for a sensor has.
+        /// The lists are replaced, so lists handed out earlier do not change.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            this.SetDefaultMode();
+            this.RestoreDefaultColors();
+            this.RestoreDefaultTemperatures();
+        }
+
+        private void SetDefaultMode()
+        {
+            this.Mode = AsetekProLedMode.Rainbow;
+            this.SpeedMode = ValvoNiaProSpeedMode.Normal;
         }
 
         public SensorInstance Sensor { get; set; }
@@ -65,15 +97,15 @@
         public List<float> TempModeTemperatures { get; set; }
 
         /// <summary>
-        /// Returns the shared static list itself, so changing it changes what every later sensor
-        /// constructor copies.
+        /// Returns a new list with new colors on every call, so changing it affects neither the
+        /// defaults nor any other sensor.
         /// </summary>
         public static List<RgbColor> RainbowColors
         {
-            get { return rainbowColors; }
+            get { return CreateRainbowColors(); }
         }
 
-        private static List<RgbColor> rainbowColors = new List<RgbColor>()
+        private static List<RgbColor> CreateRainbowColors() => new List<RgbColor>()
         {
             new RgbColor(Color.Red.ToArgb()),
             new RgbColor(Color.Orange.ToArgb()),
